The vertical shooter player cannot face left, so it cannot fire left. Pressing Up or Down forces the player to face right and forces a positive x scale. Shots always leave along the fire point's direction, whatever `isRight` says. A script that sets `isRight` to false gets no visible turn and no reversed bullet.

Wanted:
- The left and right arrows turn the player around without moving it sideways.
- Vertical movement keeps the current facing.
- The sprite always mirrors `isRight`, whether a key or another script sets it.
- Bullets travel, and are drawn, in the facing direction.

Today the player only moves vertically, and `isRight` is effectively a constant. Both the UpArrow and DownArrow branches assign `isRight = true`. Each one then rebuilds the local scale with `playerScale.x *= playerScale.x > 0 ? 1 : -1`, which turns any negative x into a positive one. Nothing in the class ever sets `isRight` to false, and no key turns the player.

`Shoot` also ignores `isRight`. It pushes the bullet with `firePoint.forward * bulletForce`. The comment at the top of the class promises that the player "can fire whichever way it faces", but it can only face one way, and the shot never looks at the flag.

The flag is public, and elsewhere in the program a test assigns `isRight = false` on this component. With the present code that assignment has no visible effect. The sprite keeps its scale and the bullet keeps its direction. The next Up or Down press then quietly sets the flag back to true.

So the feature has three parts:
- a way to turn around;
- keeping the sprite in step with the flag;
- making the bullet obey the flag.

For turning, the arrow keys are the natural fit, since Up and Down already move the player. Left and Right will only change `isRight`. They will not translate the player, because the design of this variant is vertical-only movement and I do not want to change that. I use `GetKeyDown` for the turn keys, because a turn is a single event and holding the key adds nothing. If both keys go down in the same frame, the RightArrow check runs second and wins. That is a harmless tie-break.

For the sprite, the simplest option would be to keep the scale code inside the movement branches and just flip the sign there. That would still tie the facing to key presses. An external write to `isRight`, such as the test's, would only show up on the next vertical move.

Instead I move the scale handling into a single private helper that runs every frame after input is read, and once in `Start`. The helper takes the absolute value of the current x scale and gives it the sign that `isRight` asks for. The sprite is then always a function of the flag, whoever set it. This also removes the need for the movement branches to touch the scale at all.

The old scale code has a second flaw worth fixing along the way. It reads `transform.localScale` into a `Vector2` and assigns that back. The implicit conversion from `Vector2` to `Vector3` fills z with 0. So the first vertical move sets the z scale to zero.

The helper works on a `Vector3`, so z keeps whatever value it had. Take a player whose scale is (-2, 2, 1) and whose `isRight` is true:
- Today, the first Up press leaves the scale at (2, 2, 0).
- With the helper, the very first frame gives (2, 2, 1), and later frames keep it there.

Flipping the x scale does not affect the vertical movement. `Translate` in self space turns the offset by the transform's rotation, not its scale. So `Translate(0, Time.deltaTime * 5, 0)` still moves the player upward whichever way the player faces.

For the bullet, the obvious idea is to swap `firePoint.forward` for something like `Vector2.right` or `Vector2.left`. That would change behaviour for players who face right today. The scene is probably set up so that the fire point's own axis gives the right direction, and I do not want to second-guess that.

So I keep `firePoint.forward` as the base direction when facing right, and negate it when facing left. `Transform.forward` comes from the rotation, not the scale. Mirroring the player therefore does not reverse it by itself, and the explicit negation is what makes left shots go left.

The fire point is probably a child of the player, so its position mirrors with the player's scale, and bullets spawn on the correct side. That still needs to be checked in the scene.

A left-facing bullet also gets its x scale forced negative, so an asymmetric bullet sprite points the way it travels. Right-facing bullets are left exactly as the prefab makes them.

Here is how a shot facing right compares:
- Today, with `bulletForce` at 10 and a fire point whose forward is (1, 0, 0), the impulse is (10, 0).
- With the new code, facing right, the impulse is still (10, 0), and the bullet's scale is untouched.

After `isRight` is set to false, whether by the LeftArrow key or by a script:
- the impulse becomes (-10, 0);
- the player's x scale goes negative on the next `Update`;
- the spawned bullet's x scale is negative.

Today the same situation gives an impulse of (10, 0) and no visual change.

Some things stay as they are. The `isRunning2` flag is still set only while Up or Down is held, so turning in place does not play the run animation. The cooldown check on `rs` and `rsmax`, the `canFire` gate, the HP and question flow, and the win check on `ke_dich` are all outside this work and stay as they are. The public names `isRight`, `ke_dich` and the UI handlers keep their names and types, so the example scene setup, the bullet script's `dichuyen3.ke_dich--` and the tests that reset `ke_dich` still compile and behave as before.

`Start` now applies the facing once, right after its existing setup. An inspector value of `isRight = false` therefore shows correctly before the first `Update`.

Some comments become wrong and need fixing:
- The header comment describes movement as up and down only, with no way to turn. I rewrite it to mention the turn keys and that the sprite follows `isRight`.
- The comment inside the UpArrow branch claims vertical moves force a positive x scale. It goes away with the code it described.
- I add a short summary on `isRight` saying that it drives both the mirroring and the shot direction, and that other scripts may set it.
- The existing Vietnamese comment above the force call is extended to say that the direction reverses when the character turns left.

A test should pin down the following:
- After setting `isRight = false` and letting one frame run, the player's x scale is negative and its y and z scale are unchanged.
- A bullet fired then receives a velocity whose x component has the opposite sign from one fired while facing right.
- Holding Up does not reset `isRight` to true.
- The z scale of a player that moves vertically stays non-zero.

@@ -1,8 +1,10 @@
 /*
  * Uses the same HP, question, cooldown and win logic as dichuyen2. Here the player moves only up
- * and down, can fire whichever way it faces, and sets only the isRunning2 flag. Its own static
- * ke_dich starts at 9 and drops on the same bullet hits. When HP reaches zero a second time, the
- * player is destroyed and "man1" loads instead of a lose panel.
+ * and down; the left and right arrows turn it around without moving it sideways. The sprite is
+ * mirrored to match isRight every frame, bullets leave in the direction the player faces, and
+ * only the isRunning2 flag is set. Its own static ke_dich starts at 9 and drops on the same
+ * bullet hits. When HP reaches zero a second time, the player is destroyed and "man1" loads
+ * instead of a lose panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public AudioSource shootingSound; // Thành phần âm thanh
     public AudioClip shoot;
 
+    /// <summary>
+    /// Which way the player faces. It drives both the sprite mirroring and the shot direction,
+    /// and other scripts may set it directly.
+    /// </summary>
     public bool isRight = true;
 
     public GameObject bulletPrefab;
@@ -47,6 +53,7 @@
         animator = GetComponent<Animator>();
         animator.SetBool("isRunning2", false);
         win.SetActive(false);
+        ApplyFacing();
     }
 
     void Update()
@@ -58,26 +65,30 @@
        
        
 
+        // Left and right only turn the player around; the position changes only vertically.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            isRight = false;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            isRight = true;
+        }
+
+        // Vertical moves keep the current facing.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            isRight = true;
             animator.SetBool("isRunning2", true);
             this.gameObject.transform.Translate(0, Time.deltaTime * 5, 0);
-            // Vertical moves also force a positive x scale, so the sprite always faces right while
-            // moving.
-            Vector2 playerScale = transform.localScale;
-            playerScale.x *= playerScale.x > 0 ? 1 : -1;
-            transform.localScale = playerScale;
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            isRight=true;
             animator.SetBool("isRunning2", true);
             this.gameObject.transform.Translate(0, -Time.deltaTime * 5, 0);
-            Vector2 playerScale = transform.localScale;
-            playerScale.x *= playerScale.x > 0 ? 1 : -1;
-            transform.localScale = playerScale;
-        }
+        }
+
+        // Keep the sprite in step with isRight, including when another script sets it.
+        ApplyFacing();
         
        
        
@@ -105,8 +116,18 @@
         GameObject bullet = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
         Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
 
-        // Áp dụng lực bắn theo hướng từ firePoint
-        bulletRb.AddForce(firePoint.forward * bulletForce, ForceMode2D.Impulse);
+        // Áp dụng lực bắn theo hướng từ firePoint, đảo chiều khi nhân vật quay sang trái
+        Vector2 direction = firePoint.forward;
+        if (!isRight)
+        {
+            // Mirroring the player does not turn firePoint.forward, so reverse it here and
+            // mirror the bullet sprite to match.
+            direction = -direction;
+            Vector3 bulletScale = bullet.transform.localScale;
+            bulletScale.x = -Mathf.Abs(bulletScale.x);
+            bullet.transform.localScale = bulletScale;
+        }
+        bulletRb.AddForce(direction * bulletForce, ForceMode2D.Impulse);
         shootingSound.PlayOneShot(shoot);
     }
 
@@ -158,6 +179,14 @@
             tg1.isOn = true;
         }
     }
+    private void ApplyFacing()
+    {
+        // Only the sign of x follows isRight; its size and the y and z scale stay as they are.
+        Vector3 playerScale = transform.localScale;
+        float size = Mathf.Abs(playerScale.x);
+        playerScale.x = isRight ? size : -size;
+        transform.localScale = playerScale;
+    }
     private void stopgame()
     {
         // The current timeScale is saved so that resumegame can put it back after the question
